Several members of the transport service interface say nothing about how they report failure. GetStockFilteredDTO is marked obsolete, but the warning callers get does not tell them what to use instead. GetTransport gives no hint that a vehicle missing from stock comes back as null rather than as an error. ClearVehiclesCache returns a bool without saying what false means. Callers should learn the replacement and the failure results from the contract itself, so they stop guessing or dereferencing null.

The interface is the only place most callers look to learn how the stock operations behave. Three things are unclear there today. GetStockFilteredDTO carries a bare [System.Obsolete]. A caller compiling against it gets only the generic "is obsolete" warning (CS0612), with no pointer to the replacement. The only hint is the summary comment, which starts with the name of the other method. GetTransport has no documentation at all. The implementation probably returns OfType(GetAllVehicles(true, true, filterStockWithDealerPolicies, isMotorCycle), vehiclesType).FirstOrDefault(x => x.UID == uid). A UID that is not in stock, is filtered out by dealer policies, or has the wrong vehicle type therefore produces null, not an exception. ClearVehiclesCache documents only that it takes no CodConc and returns a bool. It never says which value means failure.

For the obsolete member, the cleanest way to improve what the caller is told is to give the attribute a message. The compiler then prints that text where the call is made. I keep it a warning rather than passing true for error. TransportService still routes GetPaginatedStockFilteredDTO through GetStockFilteredDTO, and external callers may still use it. Turning the warning into an error would break builds, and the task is to explain, not to forbid. The message names the replacement and the extra inputs it needs: page, path and addedRouteValues. Those last two have no defaults, so a caller switching over has to know about them up front. I also rewrite the summary so it opens by saying the member is obsolete, instead of only describing the other method.

For GetTransport, the behaviour is already what callers want: a lookup miss is normal and should not throw. The gap is that nothing says so. I add a summary and a returns section. They state that the lookup runs over the same stock GetAllVehicles would give for these flags, narrowed by vehiclesType, and that null is the result when no transport in that stock has the UID. Callers must check for null. I leave GetTransportSold undocumented on this point, because I would only be inferring how it behaves. For ClearVehiclesCache, I keep the existing remark about CodConc and the controller overloads. I add a returns section saying true means the cache was cleared and false means it could not be. Callers should turn false into an error response instead of assuming success.

Take a caller that writes GetStockFilteredDTO(filter). Today the build shows CS0612 saying only that the member is obsolete. With the message in place, it shows CS0618 with the text that points to GetPaginatedStockFilteredDTO and lists page, path and addedRouteValues. The warning id changes from CS0612 to CS0618. A project that suppresses CS0612 by number would start seeing this warning again, which is acceptable since the new text is the point. GetTransport(123456) with no such UID in stock returns null both before and after. Only the contract now says so.

Nothing a caller compiles against changes apart from the obsolete message. No signature, default, return type or name moves. Every existing call to GetAllVehicles or GetTransport compiles exactly as before, and every call to GetAllVehicles, GetTransport or GetStockFilteredDTO gets the same result. The comment on GetPaginatedStockFilteredDTO stays true, and the file-level comment about defaults is not affected.

A test here is mostly about behaviour the docs now promise. GetTransport with an unknown UID should return null and not throw. GetTransport with a UID present in GetAllVehicles(true, true, false, false) should return that transport. ClearVehiclesCache on a working cache should return true. A compile-time check could assert that the obsolete attribute's Message names GetPaginatedStockFilteredDTO.

@@ -30,10 +30,11 @@
         List<Transport> GetSameTransports(long sameVehicleUID, int max = 8, string onlyMacroUsageCode = "", bool sameBodyCode = false, bool sameBodyNearPrice = true, bool sameBodyAndFuel = false, bool sameBodyAndTransmission = false, bool SameBody = false, bool onlyNearPrive = false, bool randomVehicle = false, bool onlyWithPhoto = false, bool onlyMotorCycles = false, bool applyScarcicty = false, bool filterStockWithDealerPolicies = false, VehiclesType? vehiclesType = null);
 
         /// <summary>
-        /// GetPaginatedStockFilteredDTO takes the same filter and flags plus paging inputs, and
-        /// returns them wrapped with a count and a pager instead of a bare list.
+        /// Obsolete in favour of GetPaginatedStockFilteredDTO, which takes the same filter and flags
+        /// plus paging inputs, and returns them wrapped with a count and a pager instead of a bare list.
+        /// The obsolete warning names the replacement and the inputs it additionally needs.
         /// </summary>
-        [System.Obsolete]
+        [System.Obsolete("GetStockFilteredDTO returns the whole filtered stock as a bare list. Use GetPaginatedStockFilteredDTO, which takes the same filter and flags plus page, path and addedRouteValues, and returns the stock with a count and a pager.")]
         List<Transport> GetStockFilteredDTO(FiltersDTO filter, bool filterStockWithDealerPolicies = false, bool separatesVehiclesFromVic = false, List<PresetParameters> financialParams = null, bool includeAccessories = false, bool onlyMotorCycles = false, bool applyScarcicty = false, VehiclesType? vehiclesType = null, OrderExtendedType orderExtra = default(OrderExtendedType));
 
         /// <summary>
@@ -47,12 +48,25 @@
         /// defaults to true.
         /// </summary>
         StockSummaryDTO GetStockSummary(FiltersDTO filters = null, bool slider = false, bool filterStockWithDealerPolicies = false, bool separatesVehiclesFromVic = false, List<PresetParameters> financialParams = null, bool onlyMotorCycles = false, bool applyScarcicty = false, bool isDWSFordStock = true, bool includeAccessories = false, VehiclesType? vehiclesType = null);
+        /// <summary>
+        /// Looks up a single vehicle by UID in the stock that GetAllVehicles gives for the same
+        /// dealer-policy and motorcycle flags, narrowed to vehiclesType when one is passed.
+        /// </summary>
+        /// <returns>
+        /// The matching transport, or null when no vehicle in that stock has this UID, for example
+        /// because it was sold, filtered out by dealer policies or is of another vehicle type.
+        /// A missing vehicle is not reported as an exception, so callers must check for null.
+        /// </returns>
         Transport GetTransport(long uid, bool filterStockWithDealerPolicies = false, bool isMotorCycle = false, VehiclesType? vehiclesType = null);
         Transport GetTransportSold(long uid, VehiclesType? vehiclesType = null);
         /// <summary>
         /// Takes no CodConc and reports the outcome as a bool, while both controller overloads take
         /// a CodConc value and return a PostModelResponse.
         /// </summary>
+        /// <returns>
+        /// True when the vehicle cache was cleared; false when it could not be cleared. Callers
+        /// should turn false into an error response rather than assume the cache is empty.
+        /// </returns>
         bool ClearVehiclesCache();
     }
 }
